Both conversion directions in the WorldServer package convertor carry their own copy of the same failure handling: log the error, rethrow it, and always clean up. The two copies can drift apart, and a fix to one is easily missed in the other. Reading the conversion options is also harder to follow than it should be, with one option tested positively and the other through a negated lookup. Please have the failure handling live in one place and make option reading uniform. Log texts, exceptions, defaults, results and clean-up behaviour must stay exactly as they are.

ConvertPackage and ConvertReturnPackage each end in a try, catch and finally of the same shape. The try runs the converter, the catch logs through _logger.ErrorFormat and rethrows with a bare throw, and the finally calls converter.CleanUp. The only real differences are what happens inside the try and the text handed to the logger. That skeleton is a policy of this class, namely that failures are logged and passed on and clean-up always happens, yet it is written out twice, so nothing keeps the two copies in step.

The option reading in GetPackageConversionSettings has a smaller version of the same trouble. Both options ask for a key in a dictionary and use a default when it is absent, but they say so differently. RunAnalysis stores the result of TryGetValue in a bool named runAnalysis, which really means that the key was found, and then combines it with a cast. TmImportSettings negates TryGetValue inside a conditional, so the default comes first and the supplied value last. Two out variables are declared at the top to serve both.

For the failure handling I want a private method that takes the work and the clean-up as delegates and owns the try, catch and finally. I call it RunConversion, and it receives an error format, a convert action and a cleanUp action. Each direction then states only what is specific to it, and the rule about logging, rethrowing and cleaning up is written once.

The obvious alternative is to pass the converter itself and let the shared method call Convert and CleanUp on it. That needs a common base type or interface for Ws2RivelinConverter and Rivelin2WsConverter. Their Convert calls already differ, since one takes the run-analysis flag and the other takes nothing, and whether they share any type still has to be checked. Delegates avoid the question and keep the work inside this class. I pass the clean-up as a lambda and not as a method group, so it compiles whatever CleanUp happens to return.

The log texts need care. The forward direction logs "Error on ConvertPackage. Error {0}" and the return direction logs "Error on ConvertPackage. Error: {0}", with a colon. The return text also names ConvertPackage, which is arguably wrong, but somebody may search logs for either string, and rewording messages is a separate decision. So the format is a parameter and each direction hands over its present text unchanged. If a return conversion throws an IOException, the entry today starts with "Error on ConvertPackage. Error: " followed by the exception, and it does so afterwards as well.

The assignment of ConversionResult has to stay inside the guarded work, right after converter.Convert. Today a conversion that throws never reaches the assignment, so no new result is recorded. Putting both statements in the convert delegate keeps that order: if Convert throws, the delegate is left at once, the catch logs, the exception goes on to the caller, and the property is not touched. On success the result is set before clean-up runs, also as now.

The rethrow must remain a bare throw within the catch of the shared method. Throwing the caught variable would reset the stack trace, and wrapping it would change the exception type that callers receive. With the bare throw the same exception object reaches the caller, and its trace merely passes through an extra frame or two for the delegate and the helper. A failure inside CleanUp also behaves as before: it comes from the finally, is not logged by this catch, and replaces any exception already in flight.

What lies outside the try today should stay outside. In the forward direction the progress and message handlers are attached before the guarded part, and I leave them there instead of widening the delegate to cover them. Widening it would log and clean up after failures that now pass straight through, and that is a change in behaviour nobody is asking for.

For the options I add a small lookup, GetCustomValue, which returns the stored value when the key exists and the given fallback when it does not. It deliberately does not treat a stored null as absent. Today a "TmImportSettings" key holding null yields null and not a default ImportSettings, and a "RunAnalysis" key holding null fails on the unboxing cast. A helper that coalesced null to the fallback would look tidier, but it would quietly alter both cases.

Take custom data holding only "RunAnalysis" set to true. Under the present lines the key is found, the cast gives true, and the missing "TmImportSettings" gives a new ImportSettings. Under the new lines the first lookup returns the boxed true, which is cast to true, and the second returns the fallback ImportSettings. Now take custom data holding only "TmImportSettings" set to the string "none". At present RunAnalysis is false because the key is missing, and the as cast turns the string into null. Afterwards RunAnalysis comes from the boxed false fallback, and the string still becomes null through the same as cast.

I keep the two conversions distinct on purpose. RunAnalysis uses a hard cast, so the string "true" raises an InvalidCastException both now and later, while TmImportSettings uses as and tolerates a wrong type by giving null. A generic helper that converts as well would have to pick one of those rules. The one cost of the plain lookup is that the default ImportSettings is constructed even when a value is supplied. It is then simply dropped, and building it is probably cheap. A factory delegate to avoid that would bring back the clutter I am trying to remove.

The comments have to follow the code. The opening comment says that both directions call CleanUp in a finally block, which is now true only by way of the shared method, so it should name that method. The note in GetPackageConversionSettings about casting only when the key exists has to speak of the fallback instead, though its example still holds. The public surface does not move: the example program and the tests pass typeof(WorldServerPackageConvertor).Assembly to StudioHost.Start, and the class keeps its name, its constructor and its two conversion methods.

Tests should pin the behaviour that the shared method now carries for both directions. A conversion that fails should surface the original exception, write one error with the wording of its own direction, and still clean up, while a failed forward run should leave ConversionResult as it was. For the options, the cases worth holding are an absent key, a value of the right type, a value of the wrong type and a stored null, for each of the two keys. The stored null matters most, because it is the case a later tidy-up of the lookup would be most likely to break.

@@ -3,8 +3,9 @@
  * converts a return package back with Rivelin2WsConverter. ConvertPackage reads run-analysis and
  * TM import options from the conversion info's CustomData and passes them to the forward
  * converter. It also relays that converter's progress and messages as this class's
- * PackageConverted and PackageMessage events. Both directions call CleanUp in a finally block, so
- * it runs on success and on failure, and any failure is logged and rethrown to the caller.
+ * PackageConverted and PackageMessage events. Both directions go through RunConversion, which
+ * calls CleanUp in a finally block, so it runs on success and on failure, and which logs any
+ * failure and rethrows it to the caller.
  */
 using System ;
 using System.Collections.Generic ;
@@ -68,23 +69,12 @@
 			// run reach this class's subscribers.
 			converter.Progress += (e, args) => { OnPackageConverted (args.Progress, args.StatusMessage) ; } ;
 			converter.PackageMessage += (e, args) => { OnPackageMessage (args.Message, args.Level, args.Source, args.Exception) ; } ;
-			try
+			RunConversion ("Error on ConvertPackage. Error {0}", () =>
 			{
 				converter.Convert (packageConversionSettings.RunAnalysis) ;
 				// Reached only if Convert returns, so a thrown conversion records no result.
 				ConversionResult = new PackageConversionResult () { RunAnalysis = packageConversionSettings.RunAnalysis } ;
-			}
-			catch (Exception exception)
-			{
-				_logger.ErrorFormat ("Error on ConvertPackage. Error {0}", exception) ;
-				// A bare throw rethrows the original exception with its stack trace intact after
-				// logging.
-				throw ;
-			}
-			finally
-			{
-				converter.CleanUp () ;
-			}
+			}, () => converter.CleanUp ()) ;
 		}
 
 		public void ConvertReturnPackage (IConversionContext context, ExternalPackageConversionInfo externalPackageConversionInfo)
@@ -94,34 +84,28 @@
 			// subscribers.
 			converter.Progress += (e, args) => { OnPackageConverted (args.Progress, args.StatusMessage) ; } ;
 
-			try
-			{
-				converter.Convert () ;
-			}
-			catch (Exception exception)
-			{
-				_logger.ErrorFormat ("Error on ConvertPackage. Error: {0}", exception) ;
-				throw ;
-			}
-			finally
-			{
-				converter.CleanUp () ;
-			}
+			RunConversion ("Error on ConvertPackage. Error: {0}", () => converter.Convert (), () => converter.CleanUp ()) ;
 		}
 
 		private PackageConversionSettings GetPackageConversionSettings (IDictionary<string, object> customData)
 		{
-			object runAnalysisValue ;
-			object importSettingsValue ;
-			// The value is cast only when the key exists, so a missing "RunAnalysis" gives false;
+			// The fallback is used only when the key is absent, so a missing "RunAnalysis" gives false;
 			// for example {"RunAnalysis": true} gives RunAnalysis true plus a default
 			// ImportSettings, because "TmImportSettings" is absent.
-			bool runAnalysis = customData.TryGetValue ("RunAnalysis", out runAnalysisValue) ;
-			PackageConversionSettings result = new PackageConversionSettings () {
-				RunAnalysis = runAnalysis && (bool) runAnalysisValue,
-				TmImportSettings = !customData.TryGetValue ("TmImportSettings", out importSettingsValue) ? new ImportSettings () : (importSettingsValue as ImportSettings)
+			return new PackageConversionSettings () {
+				RunAnalysis = (bool) GetCustomValue (customData, "RunAnalysis", false),
+				TmImportSettings = GetCustomValue (customData, "TmImportSettings", new ImportSettings ()) as ImportSettings
 			} ;
-			return result ;
+		}
+
+		/// <summary>
+		/// Returns the value stored under key, even when that value is null; fallback is returned
+		/// only when the key is absent.
+		/// </summary>
+		private static object GetCustomValue (IDictionary<string, object> customData, string key, object fallback)
+		{
+			object value ;
+			return customData.TryGetValue (key, out value) ? value : fallback ;
 		}
 
 		/// <summary>
@@ -130,5 +114,28 @@
 		private void OnPackageConverted (int progress, string statusMessage) { PackageConverted?.Invoke (this, new ConvertExternalPackageEventArgs (progress, statusMessage));  }
 
 		private void OnPackageMessage (string message, MessageLevel level, string source, Exception ex) { PackageMessage?.Invoke (this, new PackageConverterMessageEventArgs (message, level, source, ex)); }
+
+		/// <summary>
+		/// Shared failure handling for both directions: a failure in convert is logged with
+		/// errorFormat and rethrown, and cleanUp runs on success and on failure.
+		/// </summary>
+		private void RunConversion (string errorFormat, Action convert, Action cleanUp)
+		{
+			try
+			{
+				convert () ;
+			}
+			catch (Exception exception)
+			{
+				_logger.ErrorFormat (errorFormat, exception) ;
+				// A bare throw rethrows the original exception with its stack trace intact after
+				// logging.
+				throw ;
+			}
+			finally
+			{
+				cleanUp () ;
+			}
+		}
 	}
 }
